When restoring the saved sign-in throws while the component is connecting, the component stays in the Connecting state and nobody listening for status changes learns that the attempt is over, or why. A failed attempt should end as Disconnected, and its status notification should carry the failure so the host can show a reason. Callers awaiting the connection must still receive the same exception as today.

StartConnecting awaits TryRestoreSessionAsync and then calls OnAuthenticationChanged itself. The comment there says that this direct call is what moves the status off Connecting when a restore leaves authentication unchanged. An exception from the await skips that call. The exception reaches whoever awaits StartConnecting, but the component goes on reporting Connecting and publishes nothing. The Try prefix suggests the service handles most failures itself, which still has to be checked, but nothing at this point protects the status if one escapes.

ChangeStatus already accepts an optional error, and its comment admits that every call leaves it null. So the status notification probably has room for a reason that is never supplied, and a failed restore is the natural first use. I wrap only the await in a try, hand the exception to a small private method, FailConnecting, and rethrow with a bare throw so the caller sees the same exception with its stack trace. Swallowing it would be tidier for the host, but it would change what callers get today. A finally block that always calls OnAuthenticationChanged would free the status too, yet it would lose the reason, because that handler has no place for an exception.

Take a restore that throws an HttpRequestException while the service is unauthenticated. Under the present lines the status remains Connecting, no Disconnected notification follows, and the exception propagates. Under the new lines the status goes from Connecting to Disconnected, ChangeStatus receives that HttpRequestException as its error, and the exception still propagates. A restore that completes without throwing, signed in or not, runs straight on to OnAuthenticationChanged as before, with no error attached.

The failure can race with other events, so FailConnecting takes _connectionLock and acts only if the component is not disposed and is still Connecting. If an authentication event has already settled the status, or disposal came first, the late failure must not overwrite it. There is one further case: the service may have signed in before it threw, without its event having moved the status yet. Marking that Disconnected would contradict the service, so I let UpdateConnectionStatus resolve it the usual way and leave the error out of the status. The caller still gets the exception. Capabilities need no disconnecting on the failure path, since they are connected only on entering Connected. The ChangeStatus comment about error always being null becomes false and has to be corrected.

A test should use a service whose restore throws and pin three things: the final status is Disconnected, the last notification carries that same exception instance, and the awaited StartConnecting rethrows it. A second test should dispose the component while the restore is pending, then fail the restore, and expect no further notification. A third should have IsAuthenticated turn true before the throw and expect Connected without an error.

@@ -97,7 +97,17 @@
 
             // The restore runs outside the lock because C# does not allow await inside a lock
             // statement; the token is checked only before this point.
-            await _spotifyService.TryRestoreSessionAsync();
+            try
+            {
+                await _spotifyService.TryRestoreSessionAsync();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the status must not stay on Connecting.
+                FailConnecting(ex);
+                throw;
+            }
+
             // Called directly instead of waiting for the event, so a restore that leaves
             // authentication unchanged still moves the status off Connecting: Connecting differs
             // from the computed Disconnected, so ChangeStatus runs.
@@ -164,8 +174,31 @@
         }
 
         /// <summary>
-        /// Status is set before notifying, so handlers that read Status see the new value. Every
-        /// call here leaves error null.
+        /// Ends a connection attempt whose session restore threw, publishing the failure with the
+        /// status. A status already settled by an authentication event or by Dispose is kept.
+        /// </summary>
+        private void FailConnecting(Exception error)
+        {
+            lock (_connectionLock)
+            {
+                if (_disposed || Status != AudioComponentStatus.Connecting)
+                    return;
+
+                // The service may have signed in before it threw, and then the component is
+                // connected after all.
+                if (_spotifyService.IsAuthenticated)
+                {
+                    UpdateConnectionStatus();
+                    return;
+                }
+
+                ChangeStatus(AudioComponentStatus.Disconnected, error);
+            }
+        }
+
+        /// <summary>
+        /// Status is set before notifying, so handlers that read Status see the new value. Error
+        /// is set only when a failed session restore ends a connection attempt.
         /// </summary>
         private void ChangeStatus(AudioComponentStatus newStatus, Exception? error = null)
         {
